The text drawing helpers fail badly. If drawing throws halfway, the graphics context stays clipped to that area, and whatever is drawn with it next is cut off. A line index outside the text is passed on without comment, after the background has already been filled. A zero graphics context goes straight to Xlib. Clip areas beyond the 16 bit range wrap around, so the text disappears. Please make the clip always come off again, make wrong line indexes and graphics contexts raise clear argument exceptions before anything is drawn, and limit oversized areas instead of wrapping them. Valid calls must behave as before.

I start with what happens when drawing goes wrong in the middle. DrawTextLineCliped calls SetClipArea, then DrawTextLine, then ResetClipArea, as three plain statements. DrawTextLines does the same with a loop in between. If anything between the two clip calls throws, the reset never runs and the exception leaves the method with the clip rectangle still set in the graphics context.

That matters because the graphics context is not local to the call. The caller hands it in as a parameter and most likely keeps it for later drawing. If an event loop further up catches the exception, the next thing drawn with the same context is silently restricted to the old area. The symptom then turns up far from its cause, as a widget that is only partly painted, and nothing points back to the failed text line.

The remedy is a try block around the drawing with ResetClipArea in the finally. I keep SetClipArea outside the try: if setting the clip fails, there is nothing this method can sensibly undo. I do not catch or wrap the exception, because the original type and stack trace are the most useful things a caller can get. The only difference a caller sees is that the context is usable again afterwards.

In DrawTextLines the loop condition also reads lineSizes.Length while the clip is active. lineSizes starts as null and is filled through the ref argument of TextBoundings. I expect the surface always fills it, but if it ever did not, the null reference would be raised inside the clipped section. With the loop in the try block, that case also releases the clip. I leave the condition itself as it is, so the number of lines drawn does not change.

The second weakness is the line index. MeasureTextLineBoundings builds a Place from it and calls text.Text (line) without looking at the number of lines. What an invalid index leads to is up to the text class; it is probably an index exception from some inner collection that names neither the parameter nor the line count. Someone reading that message has to work out which of several indexes was wrong.

Take a text with two lines and a call to DrawTextLineCliped with line 2 and fillBackground true. Under the present lines, the area is first filled with the back colour of style 0, and only then does the measuring step reach text.Text (2). So the failure comes after the old content is already gone. Under the new lines, the call raises an ArgumentOutOfRangeException for the parameter line before the fill, carrying the value 2 and the message "The line index is outside the text, which has 2 line(s)."

One edge case needs care: an empty text. I do not want to assume that its LineCount is 1, since it may well be 0, and asking for line 0 of an empty text is a reasonable thing for a label without a caption to do. The check therefore compares against the larger of 1 and LineCount. Line 0 always passes and goes on to the text class exactly as it does now, while negative indexes and indexes past the end are refused.

The third weakness is the graphics context. SetClipArea passes gc straight to XSetClipRectangles, and Xlib reads the context structure through that pointer. With IntPtr.Zero that is an access violation in native code, which no managed handler can deal with, so the whole process goes down. An ArgumentException that names gc and suggests that the object is not set up for drawing yet is far better.

I put this check in both clip helpers, since they are protected and derived widgets may call them directly, and also at the start of both drawing methods. The early check is needed because FillRectangle already receives gc before the clip is set. I do not add it to MeasureTextLineBoundings: measuring draws nothing, and whether a surface can measure with a zero context still has to be checked. TextSizeHelper measures through Surface.TextBoundings with the object's GC, and none of this touches that path.

The existing early returns stay in front of the new checks. A null surface, a null text or an area smaller than one pixel still gives an empty rectangle at the area's origin, even if the line index or the context is also wrong. Layout code probably relies on that while a widget has no size yet, so turning those calls into exceptions would be a regression.

The last weakness is the narrowing in SetClipArea. The casts to short and ushort drop the upper bits, assuming the default unchecked context. Consider an area with X = -40000 and Width = 80400, and a line 100 pixels wide centred in it, so the line belongs at x = 150. Today the clip gets X = 25536 and width 14864, which lies nowhere near 150, and the text simply does not appear. No error is raised, so this failure is completely silent.

With the new lines the origin is limited to -32768 and the extent is computed from the real far edge, 40400. That gives 73168, which is limited to 65535. The clip then runs from -32768 up to just short of 32767 and the line at 150 is drawn. Keeping the far edge matters: merely limiting X and Width separately would move the right edge of an area that starts too far left. The edge is calculated as a long, so extreme int values cannot overflow. An area that starts beyond 32767 gets an extent of 0, because no part of it can be expressed. I considered throwing for oversized areas, but a large scrolled area is legitimate input, so limiting is the right answer here.

For ordinary areas nothing moves. X = 10 with Width = 200 gives 10 and 200 before and after, a negative width still gives 0, and an area at 0 with width 40000 still gets 40000. XrwCore derives from this class, so its widgets inherit the public helpers; their signatures are unchanged, and so are those of the two protected clip methods.

Tests should pin down four things: that a failing DrawTextLine still leads to the clip being reset and the original exception coming through; that line -1 and line LineCount are refused before the fill while line 0 of an empty text is not; that a zero context raises an ArgumentException for gc; and that the clip values for the areas above come out as calculated. The first and last need a real display or a substitute for the native calls, so they are the more laborious ones. The argument checks need far less setup.

@@ -123,11 +123,14 @@
 		/// <param name="area">The area the line is aligned in.</param>
 		/// <param name="horzAlign">The horizontal alignment: 0.0 left, 0.5 centred, 1.0 right.</param>
 		/// <param name="vertAlign">The vertical alignment: 0.0 top, 0.5 centred, 1.0 bottom.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The text has no line with this index.</exception>
 		public Rectangle MeasureTextLineBoundings (X11Surface surface, IntPtr gc, StyleList styles, StyleText text, int line,
 		                                           Rectangle area, float horzAlign, float vertAlign)
 		{
 			if (surface == null || text == null)
 				return new Rectangle (area.X, area.Y, 0, 0);
+
+			CheckLineIndex (text, line);
 
 			Place start = new Place (0, line);
 			Place end = new Place (text.Text (line).Length, line);
@@ -153,11 +156,17 @@
 		/// <param name="vertAlign">The vertical alignment: 0.0 top, 0.5 centred, 1.0 bottom.</param>
 		/// <param name="ellipsis">True to end a line that is wider than the area with "..." (drawn left aligned then).</param>
 		/// <returns>The rectangle of the drawn line (as <see cref="MeasureTextLineBoundings"/> gives it).</returns>
+		/// <exception cref="ArgumentException">The graphics context is zero.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The text has no line with this index.</exception>
 		public Rectangle DrawTextLineCliped (X11Surface surface, IntPtr gc, StyleList styles, bool fillBackground, StyleText text,
 		                                    int line, Rectangle area, float horzAlign, float vertAlign, bool ellipsis)
 		{
 			if (surface == null || text == null || area.Width < 1 || area.Height < 1)
 				return new Rectangle (area.X, area.Y, 0, 0);
+
+			// Check before the background is filled, so a wrong call leaves the surface untouched.
+			CheckGraphicsContext (gc);
+			CheckLineIndex (text, line);
 
 			if (fillBackground && styles != null && styles.Count > 0)
 				surface.FillRectangle (gc, area, styles[0].BackColor);
@@ -173,8 +182,15 @@
 			}
 
 			SetClipArea (surface, gc, area);
-			surface.DrawTextLine (gc, styles, lineText, lineIndex, bounds.X, bounds.Y);
-			ResetClipArea (surface, gc);
+			try
+			{
+				surface.DrawTextLine (gc, styles, lineText, lineIndex, bounds.X, bounds.Y);
+			}
+			finally
+			{
+				// The graphics context is used again later: take the clip off even if the drawing fails.
+				ResetClipArea (surface, gc);
+			}
 			return bounds;
 		}
 
@@ -191,11 +207,14 @@
 		/// <param name="horzAlign">The horizontal alignment: 0.0 left, 0.5 centred, 1.0 right.</param>
 		/// <param name="vertAlign">The vertical alignment: 0.0 top, 0.5 centred, 1.0 bottom.</param>
 		/// <returns>The rectangle of the drawn block of lines.</returns>
+		/// <exception cref="ArgumentException">The graphics context is zero.</exception>
 		public Rectangle DrawTextLines (X11Surface surface, IntPtr gc, StyleList styles, bool fillBackground, StyleText text,
 		                                Rectangle area, float horzAlign, float vertAlign)
 		{
 			if (surface == null || text == null || area.Width < 1 || area.Height < 1)
 				return new Rectangle (area.X, area.Y, 0, 0);
+
+			CheckGraphicsContext (gc);
 
 			if (fillBackground && styles != null && styles.Count > 0)
 				surface.FillRectangle (gc, area, styles[0].BackColor);
@@ -206,13 +225,20 @@
 			int blockX = area.X + (int)((area.Width - total.Width) * horzAlign);
 
 			SetClipArea (surface, gc, area);
-			for (int line = 0; line < text.LineCount && line < lineSizes.Length; line++)
-			{
-				int x = area.X + (int)((area.Width - lineSizes[line].Width) * horzAlign);
-				surface.DrawTextLine (gc, styles, text, line, x, y);
-				y += lineSizes[line].Height;
-			}
-			ResetClipArea (surface, gc);
+			try
+			{
+				for (int line = 0; line < text.LineCount && line < lineSizes.Length; line++)
+				{
+					int x = area.X + (int)((area.Width - lineSizes[line].Width) * horzAlign);
+					surface.DrawTextLine (gc, styles, text, line, x, y);
+					y += lineSizes[line].Height;
+				}
+			}
+			finally
+			{
+				// The graphics context is used again later: take the clip off even if a line fails.
+				ResetClipArea (surface, gc);
+			}
 			return new Rectangle (blockX, area.Y + (int)((area.Height - total.Height) * vertAlign), total.Width, total.Height);
 		}
 
@@ -230,19 +256,60 @@
 			return ELLIPSIS;
 		}
 
-		/// <summary>Restrict the drawing of a graphics context to an area.</summary>
+		/// <summary>Refuse a line index the text does not have. Line 0 is accepted for an empty text, too.</summary>
+		private static void CheckLineIndex (StyleText text, int line)
+		{
+			if (line < 0 || line >= Math.Max (1, text.LineCount))
+				throw new ArgumentOutOfRangeException ("line", line,
+					"The line index is outside the text, which has " + text.LineCount + " line(s).");
+		}
+
+		/// <summary>Refuse a zero graphics context: Xlib would crash the process on it.</summary>
+		private static void CheckGraphicsContext (IntPtr gc)
+		{
+			if (gc == IntPtr.Zero)
+				throw new ArgumentException ("The graphics context is zero; the object is probably not set up for drawing yet.", "gc");
+		}
+
+		/// <summary>The start of a clip range, limited to the 16 bit range of an X rectangle.</summary>
+		private static short ClipOrigin (int position)
+		{
+			return (short)Math.Max (short.MinValue, Math.Min (short.MaxValue, position));
+		}
+
+		/// <summary>The extent of a clip range from its limited start on; the far edge stays where it is, if possible.</summary>
+		private static ushort ClipExtent (int position, int length)
+		{
+			if (position > short.MaxValue)
+				return 0;
+
+			long end = (long)position + length;
+			return (ushort)Math.Max (0L, Math.Min ((long)ushort.MaxValue, end - ClipOrigin (position)));
+		}
+
+		/// <summary>
+		/// Restrict the drawing of a graphics context to an area. X rectangles have 16 bit members:
+		/// an area that reaches beyond their range is limited to it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The graphics context is zero.</exception>
 		protected static void SetClipArea (X11Surface surface, IntPtr gc, Rectangle area)
 		{
+			CheckGraphicsContext (gc);
+
 			X11lib.XRectangle[] clip = new X11lib.XRectangle[]
 			{
-				new X11lib.XRectangle ((short)area.X, (short)area.Y, (ushort)Math.Max (0, area.Width), (ushort)Math.Max (0, area.Height))
+				new X11lib.XRectangle (ClipOrigin (area.X), ClipOrigin (area.Y),
+				                       ClipExtent (area.X, area.Width), ClipExtent (area.Y, area.Height))
 			};
 			X11lib.XSetClipRectangles (surface.Display, gc, (TInt)0, (TInt)0, clip, (TInt)1, X11lib.XClipOrdering.Unsorted);
 		}
 
 		/// <summary>Let a graphics context draw everywhere again.</summary>
+		/// <exception cref="ArgumentException">The graphics context is zero.</exception>
 		protected static void ResetClipArea (X11Surface surface, IntPtr gc)
 		{
+			CheckGraphicsContext (gc);
+
 			X11lib.XSetClipMask (surface.Display, gc, IntPtr.Zero);
 		}
 
